A value main column can currently carry either no alarm subcolumns or exactly two. A value with only one alarm configured therefore has to give up its alarm or be shown with a second alarm subcolumn that has nothing to say, which wastes width in the report table. We want measured, average (with minimum and maximum) and binary values to be able to show a single alarm subcolumn. It must be possible to say whether that alarm is the first or the second one. The existing layouts must keep working exactly as they do today.

The header comment states the present choice plainly: six fixed layouts, made of three kinds of value, each with or without two alarm subcolumns. There is nothing between none and two. The signature of the measured overload with alarms says the same, since it takes a title and a variable for alarm 1 and a title and a variable for alarm 2, and neither pair is optional. A value that has just one alarm fits neither form.

A caller with one alarm thus has two poor options. It can take the layout without alarms and lose the information, or it can take the one with two alarms and invent a title and a variable for an alarm that does not exist. The second option produces a subcolumn that carries nothing and still takes up room in the table. From what I know of the program, MainColumnsValues always passes both alarm pairs or none, so it lives within this limit today.

The natural shape for the solution is one more constructor per kind of value, because the overload is already what selects the layout. That takes the number of fixed layouts from six to nine. I prefer this to letting the existing alarm constructors accept a missing title or variable as a sign that the alarm should be dropped. The number of subcolumns is handed to the base constructor before the body runs, so it would have to be computed from the arguments, and a call that passes such a value today would silently get a different table. Separate overloads leave every existing call with the result it has now.

The next question is which alarm the single one is. The subcolumn types distinguish Alarm1 from Alarm2, and other code probably relies on that difference when it fills or formats cells, though that still has to be checked. If the new layouts always used Alarm1, a value with only its second alarm configured would be labelled with the wrong type. So the caller has to say which one it means. I use a bool called isAlarm1, where true gives Alarm1 and false gives Alarm2. This mirrors isBinaryValue, the flag with which the binary constructors already choose between two subcolumn types, so the class keeps one way of expressing such a choice.

The flag sits directly in front of the alarm title and variable. For a measured value the parameters are then int, string, bool, string, string, and for a binary value bool, string, bool, string, string. The average form has three pairs of decimals and variable followed by the flag, the title and the variable. No existing call has a bool in that position, and the new parameter counts of five and nine differ from the two, six and ten arguments that callers pass now. Overload resolution therefore cannot move an existing call onto a new constructor.

Take a measured value with 2 decimals, the variable "Temp" and one alarm titled "High" with the variable "TempHigh". Today the nearest call with an alarm needs six arguments, the last two being made up for a second alarm, and the table gets two alarm subcolumns. With the new overload the call is new SubColumnsValue(2, "Temp", true, "High", "TempHigh"). It gives exactly two subcolumns: a Measured one with the title from titleMeasured and 2 decimals, and an Alarm1 one titled "High" with 0 decimals. Passing false instead changes only the type of the second subcolumn, to Alarm2.

For an average value, new SubColumnsValue(1, "Avg", 1, "Min", 1, "Max", false, "Low", "AvgLow") gives four subcolumns in the order average, alarm, minimum, maximum. I place the alarm right after the average, and not at the end, so that the order matches the layout with both alarms, just without the absent one. A reader who compares two tables then finds minimum and maximum on the same side of the alarm. A caller that derives its data columns by position has to leave out the missing alarm there as well, which is why the comment spells the order out.

Titles need a decision too. A lone measured or binary value has an empty subcolumn title, since nothing else shares its main column. As soon as one alarm stands beside it, the reader needs to tell the two apart, so the new layouts use titleMeasured and titleBinary. The average layout uses its three resource titles as usual. The alarm title still comes from the caller, and the alarm still gets 0 decimals, in keeping with the rule in the header.

Several comments would become false or vague if I left them alone. The header counts six layouts and mentions only two alarms. The summary above the average title speaks of both average layouts, where there will be three. The remark on the lone measured value should say that one alarm is enough to give it a title. The short comments above the alarm constructors should say that they are for both alarms, so that they do not read like the new ones.

Tests should pin down the number of subcolumns for each new layout, namely two, four and two, and the type, title, decimals and variable at each index. Each should run with isAlarm1 both true and false, and the binary form also with both values of isBinaryValue, because two flags of the same type are easy to swap. A check that the six calls in use today still give the same subcolumns would guard the compatibility promise.

I leave the choice of layout to the callers. MainColumnsValues keeps asking for two alarms or none until someone teaches it to recognise a value with a single alarm, and that is a decision about configuration which does not belong in this class. What this class owes is a layout to ask for, and the three constructors provide it without disturbing anything that already works.

@@ -1,7 +1,8 @@
 /*
- * Creates the subcolumns of a value main column. The constructor overload picks one of six fixed
- * layouts: measured, average with minimum and maximum, or binary, each with or without two alarm
- * subcolumns. Value subcolumn titles come from localized resources read once into static fields.
+ * Creates the subcolumns of a value main column. The constructor overload picks one of nine fixed
+ * layouts: measured, average with minimum and maximum, or binary, each with no alarm subcolumn,
+ * with a single one or with two. Value subcolumn titles come from localized resources read once
+ * into static fields.
  * Alarm titles and all column variables are passed in by the caller. Alarm subcolumns always get 0
  * decimals.
  */
@@ -17,8 +18,8 @@
         // Titles of the value subcolumns.
         static readonly string titleMeasured = StrLocal.FixReportValuesSubColTitleMeasured;
         /// <summary>
-        /// Average, minimum and maximum titles are used in both average layouts, with or without
-        /// alarms.
+        /// Average, minimum and maximum titles are used in all three average layouts, whatever the
+        /// number of alarms.
         /// </summary>
         static readonly string titleAverage = StrLocal.FixReportValuesSubColTitleAverage;
         static readonly string titleMinimum = StrLocal.FixReportValuesSubColTitleMinimum;
@@ -30,12 +31,24 @@
         public SubColumnsValue(int subcolumnDecimalsMeasured, string dataColumnVariableMeasured)
             : base(1)
         {
-            // A measured value that stands alone gets an empty title. It is titled only when alarm
-            // subcolumns share its main column.
+            // A measured value that stands alone gets an empty title. It is titled only when one or
+            // two alarm subcolumns share its main column.
             ElementArray[0] = new SubColumn(SubColumnType.Measured, string.Empty, subcolumnDecimalsMeasured, dataColumnVariableMeasured);
         }
 
-        // Measured value with alarm values.
+        // Measured value with a single alarm value.
+        public SubColumnsValue(int subcolumnDecimalsMeasured, string dataColumnVariableMeasured,
+            bool isAlarm1, string subcolumnTitleAlarm, string dataColumnVariableAlarm)
+            : base(2)
+        {
+            // Layout of two: index 0 measured, 1 the alarm. true gives Alarm1 and false gives
+            // Alarm2, so the subcolumn keeps the type it has in the layout with both alarms.
+            SubColumnType alarmType = isAlarm1 ? SubColumnType.Alarm1 : SubColumnType.Alarm2;
+            ElementArray[0] = new SubColumn(SubColumnType.Measured, titleMeasured, subcolumnDecimalsMeasured, dataColumnVariableMeasured);
+            ElementArray[1] = new SubColumn(alarmType, subcolumnTitleAlarm, 0, dataColumnVariableAlarm);
+        }
+
+        // Measured value with both alarm values.
         public SubColumnsValue(int subcolumnDecimalsMeasured, string dataColumnVariableMeasured,
             string subcolumnTitleAlarm1, string dataColumnVariableAlarm1,
             string subcolumnTitleAlarm2, string dataColumnVariableAlarm2)
@@ -59,7 +72,23 @@
             ElementArray[2] = new SubColumn(SubColumnType.Maximum, titleMaximum, subcolumnDecimalsMaximum, dataColumnVariableMaximum);
         }
 
-        // Average value with minimum and maximum, with alarm values.
+        // Average value with minimum and maximum, with a single alarm value.
+        public SubColumnsValue(int subcolumnDecimalsAverage, string dataColumnVariableAverage,
+            int subcolumnDecimalsMinimum, string dataColumnVariableMinimum,
+            int subcolumnDecimalsMaximum, string dataColumnVariableMaximum,
+            bool isAlarm1, string subcolumnTitleAlarm, string dataColumnVariableAlarm)
+            : base(4)
+        {
+            // Layout of four: average, the alarm, minimum, maximum. This is the order of the layout
+            // with both alarms, without the absent one. true gives Alarm1 and false gives Alarm2.
+            SubColumnType alarmType = isAlarm1 ? SubColumnType.Alarm1 : SubColumnType.Alarm2;
+            ElementArray[0] = new SubColumn(SubColumnType.Average, titleAverage, subcolumnDecimalsAverage, dataColumnVariableAverage);
+            ElementArray[1] = new SubColumn(alarmType, subcolumnTitleAlarm, 0, dataColumnVariableAlarm);
+            ElementArray[2] = new SubColumn(SubColumnType.Minimum, titleMinimum, subcolumnDecimalsMinimum, dataColumnVariableMinimum);
+            ElementArray[3] = new SubColumn(SubColumnType.Maximum, titleMaximum, subcolumnDecimalsMaximum, dataColumnVariableMaximum);
+        }
+
+        // Average value with minimum and maximum, with both alarm values.
         public SubColumnsValue(int subcolumnDecimalsAverage, string dataColumnVariableAverage,
             int subcolumnDecimalsMinimum, string dataColumnVariableMinimum,
             int subcolumnDecimalsMaximum, string dataColumnVariableMaximum,
@@ -86,7 +115,20 @@
             ElementArray[0] = new SubColumn(binaryType, string.Empty, 0, dataColumnVariableBinary);
         }
 
-        // Binary value with alarm values.
+        // Binary value with a single alarm value.
+        public SubColumnsValue(bool isBinaryValue, string dataColumnVariableBinary,
+            bool isAlarm1, string subcolumnTitleAlarm, string dataColumnVariableAlarm)
+            : base(2)
+        {
+            // Layout of two: index 0 binary, 1 the alarm. The binary subcolumn gets the resource
+            // title, as it shares its main column. true gives Alarm1 and false gives Alarm2.
+            SubColumnType binaryType = isBinaryValue ? SubColumnType.BinaryValue : SubColumnType.BinaryTitle;
+            SubColumnType alarmType = isAlarm1 ? SubColumnType.Alarm1 : SubColumnType.Alarm2;
+            ElementArray[0] = new SubColumn(binaryType, titleBinary, 0, dataColumnVariableBinary);
+            ElementArray[1] = new SubColumn(alarmType, subcolumnTitleAlarm, 0, dataColumnVariableAlarm);
+        }
+
+        // Binary value with both alarm values.
         public SubColumnsValue(bool isBinaryValue, string dataColumnVariableBinary,
             string subcolumnTitleAlarm1, string dataColumnVariableAlarm1,
             string subcolumnTitleAlarm2, string dataColumnVariableAlarm2)
